The tutorial lock on the office buy list only reaches items that exist at the moment it is applied. Offers that join the list afterwards keep whatever button state they came with, so a player in the middle of the tutorial can press offers the current step means to block. While a tutorial is active, an offer added to a locked list should obey the lock: only the position the current step allows is pressable, and removing an offer must not move that permission to a different one. Once the list is unlocked, or no tutorial is active, added offers should behave as they do today.

The lock is a one-time sweep today. Awake checks Tutorial.mActive and walks mItems, setting each button's interactable to false, and TutorialEvents walks the same list and enables only the index it is given. Neither leaves anything behind to say that the list is locked. Add parents the new object, calls Set on its BuyItem, resets the scale and appends it to mItems, without looking at the tutorial at all. Any item that arrives after a sweep is therefore outside the lock.

The Awake sweep is the weakest case. Add parents items to mPanel, and Awake assigns mPanel only a couple of lines before the sweep, so in the normal order of things the list is still empty when the loop runs and it disables nothing. It also reaches the list through Interface.mPanelOfficeBuy although it is running on the panel itself, which ties it to that static being assigned already. Working on the panel's own mItems removes that dependency.

The cause is that the lock is an action where it needs to be a state. I want the panel to remember two things: whether the tutorial holds the list, and which index is allowed, with -1 for none. One private method records both and sweeps the existing items; Awake calls it with -1 and TutorialEvents calls it with btnUnlock. Add then consults the remembered state for the one item it has just appended, and TutorialEventsUnlock clears the flag.

A shorter route is to have Add disable the button whenever Tutorial.mActive is true, but that is wrong in two ways. If a step allows index 0 before the list is filled, the offer it wants pressed would arrive disabled and the step could get stuck. And if the tutorial is still active after TutorialEventsUnlock has run, new items would be locked again although the list has been released. I still require Tutorial.mActive alongside the flag in Add, so that a tutorial which ends without calling the unlock method does not keep locking later arrivals.

Take TutorialEvents with btnUnlock 2 on an empty list, followed by four added offers. Under the present loop nothing happens, because there is nothing to visit, and all four keep the state that Set gave them. With the remembered index the offers land at 0, 1, 2 and 3, and only the one at 2 is pressable. When the four items already exist, the result is the same as now: index 2 enabled, the other three disabled.

Remembering an index means Remove has to maintain it. Suppose three items with index 2 allowed. If the third is removed and another offer is added, the newcomer lands on index 2 and would inherit a permission meant for the item that is gone, so removing the allowed item resets the index to -1. If the first is removed instead, the allowed item slides to index 1 and the remembered index has to drop to 1 with it. Removing an item after the allowed one changes nothing. The buttons of the remaining items are not touched in any of these cases.

TutorialEventsUnlock keeps its level rule: items at or below the player's level become pressable and the rest keep their current state. One consequence is that an above-level offer added during the lock is now disabled and stays so after the unlock, which is already what happens to above-level items present when TutorialEvents runs. BuyItem probably assigns mButton as soon as it is instantiated, since Add calls Set on it straight away, but that still has to be checked, as does whether it later resets interactable by itself.

Tests should pin down filling the list after TutorialEvents for an allowed index and for -1, adding after TutorialEventsUnlock with the tutorial still active, and adding after each kind of removal. The purchase tests already expect the Workshop offer to be pressable and compare mItems.Count with BuyData.mList; item counts are unaffected, and with no tutorial active Add leaves the button alone.

@@ -21,6 +21,10 @@
     [System.NonSerialized]
     public List<BuyItem> mItems = new List<BuyItem>();
 
+    // While a tutorial holds the list, only the item at mTutorialUnlock can be pressed (-1 is none).
+    bool mTutorialLocked;
+    int mTutorialUnlock = -1;
+
     public override void Awake()
     {
         base.Awake();
@@ -31,13 +35,10 @@
         mPanel = transform.Find("Items/Viewport/Panel");
         mRectPanel = mPanel.GetComponent<RectTransform>();
 
-        // If items already exist while a tutorial runs, their buttons start disabled.
+        // While a tutorial runs the list starts locked, for items added later as well.
         if (Tutorial.mActive)
         {
-            for (int i = 0; i < Interface.mPanelOfficeBuy.mItems.Count; i++)
-            {
-                Interface.mPanelOfficeBuy.mItems[i].mButton.interactable = false;
-            }
+            LockItems(-1);
         }
     }
 
@@ -88,6 +89,21 @@
         go.GetComponent<BuyItem>().Set(buy);
         go.transform.localScale = Vector3.one;
         mItems.Add(go.GetComponent<BuyItem>());
+        // An item that joins a locked list obeys the lock at the index it lands on.
+        if (mTutorialLocked && Tutorial.mActive)
+        {
+            mItems[mItems.Count - 1].mButton.interactable = mItems.Count - 1 == mTutorialUnlock;
+        }
+    }
+
+    void LockItems(int btnUnlock)
+    {
+        mTutorialLocked = true;
+        mTutorialUnlock = btnUnlock;
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            mItems[i].mButton.interactable = i == btnUnlock;
+        }
     }
 
     /// <summary>
@@ -116,7 +132,17 @@
                 // Only the first item for this data is destroyed, and the break also ends the loop
                 // over the list just changed.
                 Destroy(item.gameObject);
-                mItems.Remove(item);
+                int index = mItems.IndexOf(item);
+                mItems.RemoveAt(index);
+                // The unlocked index stays with its item, or becomes none once that item is gone.
+                if (index == mTutorialUnlock)
+                {
+                    mTutorialUnlock = -1;
+                }
+                else if (index < mTutorialUnlock)
+                {
+                    mTutorialUnlock--;
+                }
                 break;
             }
         }
@@ -133,19 +159,9 @@
         Interface.mPanelOfficeBuy.mCancel.interactable = cancel;
         Interface.mPanelOfficeBuy.mScrollRect.enabled = scroll;
         Interface.mPanelOfficeBuy.mInfo.enabled = text;
-        for (int i = 0; i < Interface.mPanelOfficeBuy.mItems.Count; i++)
-        {
-            // Only the item at index btnUnlock can be pressed. A btnUnlock of 2 enables the third
-            // item, while -1 or an index past the end leaves none enabled.
-            if (i == btnUnlock)
-            {
-                Interface.mPanelOfficeBuy.mItems[i].mButton.interactable = true;
-            }
-            else
-            {
-                Interface.mPanelOfficeBuy.mItems[i].mButton.interactable = false;
-            }
-        }
+        // Only the item at index btnUnlock can be pressed. A btnUnlock of 2 enables the third item,
+        // -1 enables none, and an index past the end enables none until an item is added there.
+        Interface.mPanelOfficeBuy.LockItems(btnUnlock);
     }
     
     public static void TutorialEventsUnlock()
@@ -153,6 +169,8 @@
         Interface.mPanelOfficeBuy.mScrollRect.enabled = true;
         Interface.mPanelOfficeBuy.mCancel.interactable = true;
         Interface.mPanelOfficeBuy.mInfo.enabled = true;
+        // Items added from here on are no longer locked.
+        Interface.mPanelOfficeBuy.mTutorialLocked = false;
         for (int i = 0; i < Interface.mPanelOfficeBuy.mItems.Count; i++)
         {
             // Items above the player's level keep their current state rather than being disabled.
